A weapon stores its experience only as a running total, and the only way to learn what more experience would do is to add it. Smith and detail screens cannot ask how far a weapon is through its level, how much it still needs, what level and stats an amount would bring, or how much would be lost at the level cap. A weapon should answer all of these, including its stats at its maximum level, without being changed. Adding experience for real, and every existing stat, must give the same results as today.

The root of the gap is the meaning of m_Exp. It is a cumulative total, measured against the total needed for each level, and the Exp property passes that number through untouched in both directions. That suits addExp, but a player wants to see progress inside the present level. Anyone who draws a gauge from Exp has to fetch the thresholds and subtract them alone, and cFacilitySmith already reads weapon.Exp for work of its own.

The second half of the gap is that addExp is the only route to an answer about growth, and it writes. It adds the incoming amount to m_Exp, cuts the sum down to the total for LevelMax and stores it. The return value is a count of levels gained. Nothing tells the caller that part of the amount went over the cap, although the comment beside the cap says plainly that the extra is dropped.

Stats have the same limit. Param gathers the stats of the weapon as it stands, so a screen that wants the figures at the maximum level has to make a throwaway weapon and alter it. That works, but it puts knowledge of levels and caps in the screens. The weapon detail status screen already compares a PreParam with a NewParam, so before-and-after figures are something the program really displays.

I want three groups of answers on the weapon itself. The first is progress: experience inside the level, the width of the level, what is missing to the next level and to the maximum, and a rate for a gauge. The second is stats at a chosen level. The third is a forecast for a given amount of experience, with levels, experience used and lost, gauge rates, and stats on both sides.

For the forecast I copy the weapon and call the real addExp on the copy. The alternative is to pull the arithmetic out into a separate calculation and have both paths use it, or worse, to write it twice. The copy is the smaller step and cannot drift from the true result, because the true method produces it. The price is three short-lived objects per question, which is fine for something asked when a selection changes.

The stats at a level follow the same idea. I could pass a level through every stat getter, but that would touch a long run of getters for no different result. Setting Level on a copy and reading Param reuses the existing rules whole. Assigning through the Level property also matters, since the header says level is held xor'd and must go through its property. This rests on the copy constructor carrying over experience, drill data and special data, which a test should confirm.

The forecast gets a small class of its own next to cWeaponAtom. A bare weapon copy would give most of the figures, but it could not say how much experience was lost, and it would hand screens a second mutable weapon that looks like an owned one. The class keeps two private copies and the amount asked for, so a later change to the owned weapon does not alter an answer already given. Its stats are computed on reading, so a caller that only wants levels does not pay for them.

Take example thresholds of 100 in total for level 2 and 250 for level 3, with LevelMax 3, and a weapon at level 2 with Exp 150. Today Exp gives 150 and nothing more. With the new members, ExpInLevel is 150 - 100 = 50, ExpLevelWidth is 250 - 100 = 150, ExpToNext is 250 - 150 = 100 and ExpRate is about 0.33. ExpToMax is also 100, because the next level is the last one.

Now offer that weapon 220. Today addExp makes the sum 370, cuts it to 250, stores it and returns 1; the missing 120 is never mentioned, and the weapon has already changed. previewExp(220) reports LevelBefore 2, LevelAfter 3, ExpUsed 100 and ExpLost 120, with RateAfter at 1. The weapon itself still holds level 2 and 150. If the player goes ahead, addExp(220) gives exactly the result that was forecast.

The two ends of the level range need care. For level 1 I treat the starting total as 0 instead of asking the table, since I would rather not assume it has an entry for a level nobody climbs to. At or above the maximum there is no next threshold, so ExpLevelWidth and ExpToNext are 0 and ExpRate is 1, a full gauge. The rate also falls back to 1 if a level has no width, which keeps a division by zero out.

Level and Exp have separate setters, so they can disagree. If the total is below what the present level should have cost, ExpInLevel gives 0 and not a negative number, and the rate is held between 0 and 1. For amounts still needed, getExpToLevel never looks past LevelMax and never goes below 0. getParamAtLevel holds the requested level between 1 and the maximum, but allows the weapon's own level if that is higher, so asking for the present level gives the present stats.

The total for LevelMax is now wanted by addExp, by setMax and by outside callers that show it, so it becomes one property, ExpMax. Both methods ask the experience table the same question as before, with the same level and rarity, so their results do not move. I leave setMax's reset of m_Exp to 0 alone; whether that is right for a weapon already at its maximum is another matter. The comment at the cap gains a pointer to where the dropped amount can be read.

Everything else is additive. No existing signature changes, weapon.Exp still gives the running total, and CheckLevelMax keeps its meaning. The atom gets no new field, because every new figure is derived from data the weapon already has, so saved records keep their shape.

Tests should pin the example above with its exact numbers, and check that the weapon's Level and Exp are untouched after previewExp. They should compare previewExp with addExp for an amount below the next threshold, one exactly on it, one spanning several levels and one beyond the cap. For a maxed weapon, ExpUsed should be 0 and ExpLost the whole amount. getParamAtLevel at the present level should match Param stat by stat, with a drill set fitted and with special data attached, and ParamMax should match a copy that has really been raised to LevelMax.

@@ -6,7 +6,9 @@
  * an unscaled bonus from special data, which is attached only while a matching samurai has the
  * weapon equipped. Level and effect ratio are held xor'd with a process-wide random mask, so they
  * must go through their properties. convertToAtom and the atom constructor translate to and from a
- * serializable plain-value record.
+ * serializable plain-value record. Experience is a running total; ExpInLevel, ExpToNext and
+ * ExpRate express it relative to the current level, and previewExp tells what an amount of
+ * experience would do to the weapon without changing it.
  */
 using UnityEngine;
 
@@ -49,7 +51,7 @@
 		private int m_Level = 0;	// レベル
 		/// <summary>
 		/// Cumulative experience, compared in addExp against the total needed for each level, not
-		/// experience within the current level.
+		/// experience within the current level; ExpInLevel gives that part.
 		/// </summary>
 		private int m_Exp;			// 経験値
 		
@@ -196,6 +198,19 @@
 				return param;
 			}
 		}
+
+		/// <summary>
+		/// 最大レベル時のパラメータ
+		/// </summary>
+		public cSamuraiParam ParamMax
+		{
+			get
+			{
+				// A weapon already at or above LevelMax keeps its own level, so this never falls
+				// back to a lower level than the present one.
+				return this.getParamAtLevel(this.CheckLevelMax() ? this.Level : this.m_Data.LevelMax);
+			}
+		}
 		
 		public int Level
 		{
@@ -787,6 +802,69 @@
 			get { return this.m_Exp; }
 		}
 
+		/// <summary>
+		/// 現在レベルに入ってからの経験値
+		/// </summary>
+		public int ExpInLevel
+		{
+			get
+			{
+				// Level and Exp are set separately, so a total below the start of the level is
+				// reported as 0 instead of a negative amount.
+				return Mathf.Max(0, this.m_Exp - this.LevelStartExp);
+			}
+		}
+
+		/// <summary>
+		/// 現在レベルの開始から次のレベルまでの経験値の幅
+		/// </summary>
+		public int ExpLevelWidth
+		{
+			get
+			{
+				// There is no next threshold at LevelMax.
+				if (this.CheckLevelMax())
+				{
+					return 0;
+				}
+				return ExpTable.getWeaponExpFromLevel(this.Level + 1, this.Rare) - this.LevelStartExp;
+			}
+		}
+
+		/// <summary>
+		/// 次のレベルまでに必要な残り経験値
+		/// </summary>
+		public int ExpToNext
+		{
+			// 0 at LevelMax, because getExpToLevel does not look past it.
+			get { return this.getExpToLevel(this.Level + 1); }
+		}
+
+		/// <summary>
+		/// 最大レベルまでに必要な残り経験値
+		/// </summary>
+		public int ExpToMax
+		{
+			get { return this.getExpToLevel(this.m_Data.LevelMax); }
+		}
+
+		/// <summary>
+		/// 現在レベル内の経験値の割合（0～1）
+		/// </summary>
+		public float ExpRate
+		{
+			get
+			{
+				int width = this.ExpLevelWidth;
+				if (width <= 0)
+				{
+					// At LevelMax the gauge is shown full.
+					return 1f;
+				}
+				return Mathf.Clamp01((float)this.ExpInLevel / width);
+			}
+		}
+
 		public bool Equip
 		{
 			set
@@ -826,6 +904,27 @@
 		}
 
 		/// <summary>
+		/// 最大レベルに必要な累計経験値
+		/// </summary>
+		public int ExpMax
+		{
+			get { return ExpTable.getWeaponExpFromLevel(this.m_Data.LevelMax, this.Rare); }
+		}
+
+		/// <summary>
+		/// 現在レベルの開始時点の累計経験値
+		/// </summary>
+		private int LevelStartExp
+		{
+			get
+			{
+				// Level 1 starts with no experience, so the table is only asked from level 2 on.
+				int level = this.Level;
+				return level <= 1 ? 0 : ExpTable.getWeaponExpFromLevel(level, this.Rare);
+			}
+		}
+
+		/// <summary>
 		/// 装備した侍を直接指定
 		/// </summary>
 		public void SetEquipmentSamurai(cSamurai sam)
@@ -865,6 +964,18 @@
 			}
 			
 			return bln;
+		}
+
+		/// <summary>
+		/// 指定レベルでのパラメータ取得
+		/// </summary>
+		public cSamuraiParam getParamAtLevel(int level)
+		{
+			// Works on a copy, so this weapon keeps its level. The upper bound admits the present
+			// level even when it is above LevelMax.
+			cWeapon weapon = new cWeapon(this);
+			weapon.Level = Mathf.Clamp(level, 1, Mathf.Max(this.Level, this.m_Data.LevelMax));
+			return weapon.Param;
 		}
 
 		/// <summary>
@@ -1052,7 +1163,7 @@
 				cExpTable expTable = cGameManager.GetInstance().ParamManager.ExpTable;
 
 				// 最大経験値計算
-				int expMax = expTable.getWeaponExpFromLevel(max, this.Rare);
+				int expMax = this.ExpMax;
 				
 				// 経験値を加算
 				exp += this.m_Exp;
@@ -1061,7 +1172,7 @@
 				if (exp > expMax)
 				{
 					// Experience is capped at the total needed for LevelMax, so extra gain past
-					// that is dropped.
+					// that is dropped; previewExp reports that part as ExpLost.
 					exp = expMax;
 				}
 				this.m_Exp = exp;
@@ -1079,6 +1190,34 @@
 			
 			return levelup;
 		}
+
+		/// <summary>
+		/// 指定レベルまでに必要な残り経験値
+		/// </summary>
+		public int getExpToLevel(int level)
+		{
+			// Levels past LevelMax cannot be reached, so they are measured up to LevelMax.
+			int target = Mathf.Min(level, this.m_Data.LevelMax);
+			if (target <= this.Level)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, ExpTable.getWeaponExpFromLevel(target, this.Rare) - this.m_Exp);
+		}
+
+		/// <summary>
+		/// 経験値を追加した場合の結果を取得（この武器は変更しない）
+		/// </summary>
+		public cWeaponExpPreview previewExp(int exp)
+		{
+			// The real addExp runs on a copy, so the preview always agrees with it.
+			cWeapon after = new cWeapon(this);
+			after.addExp(exp);
+
+			// The "before" side is a copy too, so later changes to this weapon do not alter the
+			// result.
+			return new cWeaponExpPreview(new cWeapon(this), after, exp);
+		}
 		
 		/// <summary>
 		/// 最高レア度取得
@@ -1124,8 +1263,7 @@
 			// stays 0.
 			this.m_Exp = 0;
 			
-			cExpTable expTable = cGameManager.GetInstance().ParamManager.ExpTable;
-			this.addExp(expTable.getWeaponExpFromLevel(this.m_Data.LevelMax, this.Rare) );
+			this.addExp(this.ExpMax);
 		}
 
 		/// <summary>
@@ -1180,4 +1318,94 @@
 		public eDrillSet m_DrillSet;
 	}
 
+	/// <summary>
+	/// Result of cWeapon.previewExp: a weapon before and after receiving some experience. It holds
+	/// its own copies, so it neither changes nor follows the weapon it was asked from.
+	/// </summary>
+	public class cWeaponExpPreview
+	{
+		private cWeapon m_Before;	// 追加前の武器
+		private cWeapon m_After;	// 追加後の武器
+		private int m_ExpInput;		// 追加しようとした経験値
+
+		public cWeaponExpPreview(cWeapon before, cWeapon after, int expInput)
+		{
+			m_Before = before;
+			m_After = after;
+			m_ExpInput = expInput;
+		}
+
+		public int LevelBefore
+		{
+			get { return this.m_Before.Level; }
+		}
+
+		public int LevelAfter
+		{
+			get { return this.m_After.Level; }
+		}
+
+		/// <summary>
+		/// 上がるレベル数
+		/// </summary>
+		public int LevelUp
+		{
+			get { return this.LevelAfter - this.LevelBefore; }
+		}
+
+		/// <summary>
+		/// 追加後に最大レベルへ達しているか
+		/// </summary>
+		public bool IsLevelMax
+		{
+			get { return this.m_After.CheckLevelMax(); }
+		}
+
+		/// <summary>
+		/// 実際に加算される経験値
+		/// </summary>
+		public int ExpUsed
+		{
+			get { return this.m_After.Exp - this.m_Before.Exp; }
+		}
+
+		/// <summary>
+		/// 上限を超えて無駄になる経験値
+		/// </summary>
+		public int ExpLost
+		{
+			// For a weapon already at LevelMax this is the whole amount.
+			get { return this.m_ExpInput - this.ExpUsed; }
+		}
+
+		/// <summary>
+		/// 追加後、次のレベルまでに必要な残り経験値
+		/// </summary>
+		public int ExpToNext
+		{
+			get { return this.m_After.ExpToNext; }
+		}
+
+		public float RateBefore
+		{
+			get { return this.m_Before.ExpRate; }
+		}
+
+		public float RateAfter
+		{
+			get { return this.m_After.ExpRate; }
+		}
+
+		// The stats are computed on each read, so callers that only need levels do not pay for them.
+		public cSamuraiParam ParamBefore
+		{
+			get { return this.m_Before.Param; }
+		}
+
+		public cSamuraiParam ParamAfter
+		{
+			get { return this.m_After.Param; }
+		}
+	}
+
 }
